The enum converter can turn a public ConUnit into the library's unit type, but it cannot go the other way. Every other setting that is written to the library can also be read back, yet a unit the library reports has no supported path back to ConUnit. The only option would be a numeric cast, which is unsafe because this class deliberately matches members by name. We need a lenient read direction for units that behaves like the other readers: map each named unit by name, and turn anything unknown into a fixed default without raising an error.

Right now units are handled only by EnumToUnit. It switches over the seven named ConUnit members (Mm, Mm100, Point10, Inch100, Twips, Cpi10 and Lpi10) and returns the library member of the same name. Anything else goes to CnView.ThrowError with the InvalIdUnit key, and then Mm100 is returned to satisfy the compiler. The header comment states the gap plainly: units and printing status each convert in one direction only. For collate, color mode, duplex, orientation, paper size, print quality, print mode, scale mode and page display, an XToEnum reader sits directly before its EnumToX writer.

This matters because the view stores its own unit and pushes it into the library, as in thisUnit = EnumConv.EnumToUnit(this.unit). It has no converter for reading a library unit back, for example when syncing state the way PrintMode is resynced through PrintModeToEnum. Without a reader, a caller would have to cast (ConUnit)emUnit. That ties the two enums' numbering together, which is exactly what this class avoids. The comments on PrintQualityToEnum and PageDisplayToEnum show that the numbering differs between the public and library enums in other places, so a cast is not a safe assumption here either.

I will add UnitToEnum, taking Alvovia.CxCommon.Util.EmUnit and returning ConUnit, with one case per library member that EnumToUnit already references. It goes immediately before EnumToUnit, so the unit pair follows the same reader-then-writer layout as every other pair. I am not touching printing status. ConPrintingStatus includes UserAbort, and the existing reader never produces it, so a reverse writer would have to decide what UserAbort becomes. It would also need an error key that nothing in this class uses today. That is a separate decision.

The reader should be lenient, like every other XToEnum method. It must never call ThrowError, because the value comes from the library and not from a caller's mistake. For the fallback I am choosing Mm100, the value EnumToUnit already returns after its error call. Each pair in this class uses the same default in both directions: collate falls back to False both ways, scale mode to FitToHeight, page display to SinglePage. Keeping units consistent means an unknown value settles on the same unit whichever way it travels. Mm is the first member, but following the pairs' convention matters more than member order. ScaleModeToEnum already falls back to a non-first member for the same reason.

Examples under the new lines: EmUnit.Twips reads back as ConUnit.Twips, and EmUnit.Cpi10 as ConUnit.Cpi10. A library value outside the seven named members reads back as ConUnit.Mm100 with no error. A round trip of ConUnit.Lpi10 through EnumToUnit and then UnitToEnum returns ConUnit.Lpi10. Under the present lines, none of these reads is possible without a cast.

Some existing text has to change to stay true. The header sentence about units and printing status converting in one direction only becomes false for units, so it will say that only printing status is one-way. I will also extend the EnumToUnit summary to call it the strict counterpart of UnitToEnum and state the round-trip property, as EnumToDuplex's summary does for its pair. EnumToUnit's own behavior does not change: same cases, same InvalIdUnit key, same Mm100 after the error. Every existing call compiles and returns what it returns today.

One assumption needs checking: that EmUnit has no members beyond the seven EnumToUnit maps to. If it has more, they silently read back as Mm100. That matches how the other readers treat unmatched values, and it is documented in the new summary. A mismatch in member spelling between the two enums, like MonoChrome versus Monochrome, would show up as a compile error rather than a silent bug. All seven library names are already referenced in EnumToUnit, so they are known to exist.

A test should round-trip all seven named ConUnit members through EnumToUnit and UnitToEnum and assert each one comes back unchanged. It should also feed UnitToEnum an out-of-range EmUnit, such as (EmUnit)99, and assert two things: the result is ConUnit.Mm100, and ThrowError is not reached. That pins the lenient direction apart from the strict one.

@@ -3,14 +3,39 @@
  * by name rather than by number. Methods named XToEnum read a library value and turn any unmatched
  * value into a fixed default without any error. EnumToX methods take a caller's value and, when it
  * is unmatched, call CnView.ThrowError with a resource key before returning a default.
- * EnumToPaperSize uses the silent fallback instead, and units and printing status each convert in
- * one direction only. Every method is static, so the class keeps no state.
+ * EnumToPaperSize uses the silent fallback instead, and printing status converts in one direction
+ * only. Every method is static, so the class keeps no state.
  */
 namespace Alvovia.CnView {
 	internal class EnumConv {
 		/// <summary>
+		/// Reads a library unit back by name; any library value other than the seven listed here
+		/// reads back as Mm100, the same value EnumToUnit returns after its error call.
+		/// </summary>
+		internal static ConUnit UnitToEnum(Alvovia.CxCommon.Util.EmUnit unit) {
+			switch(unit) {
+			case Alvovia.CxCommon.Util.EmUnit.Mm:
+				return ConUnit.Mm;
+			case Alvovia.CxCommon.Util.EmUnit.Mm100:
+				return ConUnit.Mm100;
+			case Alvovia.CxCommon.Util.EmUnit.Point10:
+				return ConUnit.Point10;
+			case Alvovia.CxCommon.Util.EmUnit.Inch100:
+				return ConUnit.Inch100;
+			case Alvovia.CxCommon.Util.EmUnit.Twips:
+				return ConUnit.Twips;
+			case Alvovia.CxCommon.Util.EmUnit.Cpi10:
+				return ConUnit.Cpi10;
+			case Alvovia.CxCommon.Util.EmUnit.Lpi10:
+				return ConUnit.Lpi10;
+			}
+			return ConUnit.Mm100;
+		}
+		/// <summary>
 		/// Because the switch matches named members, a value cast from an out-of-range int, such as
-		/// (ConUnit)7, matches no case and reaches the error call with the InvalIdUnit key.
+		/// (ConUnit)7, matches no case and reaches the error call with the InvalIdUnit key. This is
+		/// the strict counterpart of UnitToEnum; a round trip through both returns each of the seven
+		/// named members unchanged.
 		/// </summary>
 		internal static Alvovia.CxCommon.Util.EmUnit EnumToUnit(ConUnit unit) {
 			switch(unit) {
